When a row is prepared for PDF, its checkbox and selection are hidden, but the badge for files waiting to be uploaded stays visible, and so does the pending-files flyout if it was open. These are editing aids and do not belong on a printed page. Worse, the badge suppresses the activity's alert icon, so the printout loses real information about the activity. In print mode a row should show neither the badge nor the flyout, and should show its alert if it has one. Leaving print mode must bring everything back as the user left it, pending files included.

PrepareForPublish already treats the printed row as something different from the row being edited. With GetReadyForPdf true it remembers the selection in _selectedBeforePublish, sets _inPublish, forces IsSelected to false and hides the checkbox. With GetReadyForPdf false it shows the checkbox again and reselects the row if it was selected before. The selection is handled with care, but the other editing marks on the row are not considered at all.

The gap is in three getters. AttachmentBadgeVisible returns HasPendingFiles, which is only PendingFiles.Count > 0. IsFlyoutOpen returns the stored _IsFlyoutOpen. AlertIconVisible returns _hasAlert && !HasPendingFiles. None of them asks whether the row is being printed, although _inPublish sits in the same class and knows the answer.

The alert icon is the part that matters most. It gives way to the badge on screen to avoid overlap, and the comment there says the badge is the more actionable indicator. That is sound reasoning for an editor, but nobody can act on a badge on paper. Once the badge is gone from the print there is nothing to overlap with, and the alert says something about the activity that a reader of the PDF probably wants to see.

Take a row with two pending files, an alert, an open flyout and a ticked checkbox. After PrepareForPublish(true) the present lines give IsSelected false and IsActivityCheckboxVisible false, but AttachmentBadgeVisible is true, IsFlyoutOpen is true and AlertIconVisible is false. With the new lines the first two are the same, while AttachmentBadgeVisible is false, IsFlyoutOpen is false and AlertIconVisible is true. After PrepareForPublish(false) the new lines give badge true, flyout true, alert false and selection true, which is where the row started.

A row with an alert and no pending files is the control case. Today AlertIconVisible is true and AttachmentBadgeVisible is false, in and out of print mode. Under the new lines HasPendingFiles is still false, so the badge is false in both modes and the alert stays true. Nothing the user sees on that row changes.

I could copy the way the selection works: save the flyout state on entry, set IsFlyoutOpen to false, and write the saved value back on exit. I do not want that for the flyout or the badge. A saved copy goes stale if the pending list changes in between, and it is one more value to keep in step. Making the getters depend on the print state means the stored values are never touched, so there is nothing to restore.

The selection is different and should keep its capture. Its setter does more than store a value, because the row's deselection is meant to reach the rest of the grid, so masking it in a getter would change what others are told. I leave that sequence exactly as it is: capture once, force false, and reselect only when the captured value is true.

Computed getters need someone to announce that their result has changed. Today _inPublish is a bare field assigned in two places, which was fine while no binding depended on it. I route both assignments through a small private property, IsInPublish, whose setter raises change notifications for the badge, the alert icon and the flyout. That keeps the list of dependents next to the state that drives them, so neither transition can forget one. It stays private because no caller needs to ask the question.

It also suits both ways a row can reach the page. The exporter builds a new ColumnarRow with DataContext = row, and a view bound after the switch simply reads the current getter values. A view that is already on screen depends on the notifications instead. I assume the row's XAML binds the badge, alert and flyout to these three properties, which their names suggest, and that should be checked when the result is looked at.

AlertIconVisible is best written against AttachmentBadgeVisible and not against HasPendingFiles plus a second print check. The rule it expresses is that the alert yields to the badge, and stating it that way means the two can never both be visible, nor both be hidden on a row that has an alert. The summary above RaisePendingFilesChanged says the alert hides while files are pending, which would no longer be true in print mode, so that sentence has to follow.

PrepareForPublish can be called with true twice in a row. The existing guard captures the selection only the first time, since a second capture would record the forced false and lose the user's choice. I keep that guard, and keep the forced deselection and checkbox hiding outside it, so a repeated call still does them as it does now. Likewise a call with false and no earlier true still only shows the checkbox and stops there, with no selection change and no extra notifications.

The order of steps stays as well. The cells go into presentation mode first, then the row-level marks change, then the IsBlankForPrint pass runs, and on the way out the row is put back after that pass. Since the entering and leaving halves now carry more meaning than an inline block conveys, I move each into its own method, EnterPublish and LeavePublish, and let PrepareForPublish read as that sequence. On exit the print state is cleared before the selection is restored, as the field is today.

If files are added while the row is in print mode, HasPendingFiles becomes true but the badge stays hidden until the row leaves, and then it appears with the right count behind it. A toggle of IsFlyoutOpen during printing would read false and store true, so the flyout would be open afterwards. That toggle comes from clicking the badge, which is not on display at that point, so I accept it and do not add a rule to the setter. HasPendingFiles itself keeps its meaning, because other code may rely on it to know whether there is something to upload.

Tests should pin the full round trip for a selected row with an alert, pending files and an open flyout, checking all three getters in each mode and the selection at the end. A second case should enter print mode twice before leaving and still find the row reselected. A third should listen for property changes and expect AttachmentBadgeVisible, AlertIconVisible and IsFlyoutOpen to be announced on entry and on exit, because correct getters without notifications would still leave an on-screen row looking wrong. A last one should leave print mode without having entered it and see no selection change.

@@ -290,9 +290,10 @@
         {
             get
             {
-                // hide the alert icon when there are pending files to avoid overlap,
-                // the attachment badge is the more actionable indicator
-                return _hasAlert && !HasPendingFiles;
+                // hide the alert icon while the attachment badge is showing to avoid overlap,
+                // the badge is the more actionable indicator. In print mode the badge is hidden,
+                // so the alert is shown even when files are pending
+                return _hasAlert && !AttachmentBadgeVisible;
             }
         }
 
@@ -301,12 +302,13 @@
         /// <summary>
         /// Controls visibility of the pending-files flyout above this row.
         /// Toggled by clicking the attachment badge icon.
+        /// Reads as closed in print mode, while the stored state is kept for afterwards.
         /// </summary>
         public bool IsFlyoutOpen
         {
             get
             {
-                return _IsFlyoutOpen;
+                return _IsFlyoutOpen && !IsInPublish;
             }
             set
             {
@@ -335,9 +337,13 @@
             get => PendingFiles.Count > 0;
         }
 
+        /// <summary>
+        /// The badge is an editing aid, so it is never shown in print mode. HasPendingFiles still
+        /// tells whether there is something to upload.
+        /// </summary>
         public bool AttachmentBadgeVisible
         {
-            get => HasPendingFiles;
+            get => HasPendingFiles && !IsInPublish;
         }
 
         /// <summary>
@@ -410,7 +416,7 @@
 
         /// <summary>
         /// Refreshes every property derived from PendingFiles. AlertIconVisible is included because
-        /// it hides while files are pending.
+        /// it hides while the attachment badge is showing.
         /// </summary>
         private void RaisePendingFilesChanged()
         {
@@ -470,9 +476,29 @@
 
         /// <summary>
         /// _inPublish and _selectedBeforePublish let PrepareForPublish restore the user's selection
-        /// after PDF mode.
+        /// after PDF mode. _inPublish is written only through IsInPublish.
         /// </summary>
         private bool _inPublish;
+
+        /// <summary>
+        /// True from the first PrepareForPublish(true) until the next PrepareForPublish(false).
+        /// The attachment badge, the alert icon and the flyout are computed from it, so the setter
+        /// refreshes all three.
+        /// </summary>
+        private bool IsInPublish
+        {
+            get
+            {
+                return _inPublish;
+            }
+            set
+            {
+                _inPublish = value;
+                RaisePropertyChanged(nameof(AttachmentBadgeVisible));
+                RaisePropertyChanged(nameof(AlertIconVisible));
+                RaisePropertyChanged(nameof(IsFlyoutOpen));
+            }
+        }
 
         private bool? _selectedBeforePublish;
 
@@ -664,18 +690,8 @@
                 }
             }
             if (GetReadyForPdf)
-            {
-                // Capture user's selection before the page-break columns hide this row's
-                // checkbox, so they aren't surprised by a checked-but-invisible row in the grid.
-                if (!_inPublish)
-                {
-                    _selectedBeforePublish = IsSelected;
-                    _inPublish = true;
-                }
-
-                IsSelected = false;
-                IsActivityCheckboxVisible = false;
-            }
+                EnterPublish();
+
             foreach (var cell in Cells)
             {
                 // The width limit is read from the column definition one past the cell's own Col.
@@ -690,19 +706,46 @@
             }
 
             if (!GetReadyForPdf)
-            {
-                IsActivityCheckboxVisible = true;
-
-                if (_inPublish)
-                {
-                    _inPublish = false;
-                    // Only a row that was selected before publishing is reselected. Otherwise it
-                    // stays in the false state forced during publishing.
-                    if (_selectedBeforePublish == true)
-                    {
-                        IsSelected = true;
-                    }
-                }
+                LeavePublish();
+        }
+
+        /// <summary>
+        /// Hides the row's editing marks for print: the selection, the checkbox, the attachment
+        /// badge and the flyout. The pending files themselves are not touched.
+        /// </summary>
+        private void EnterPublish()
+        {
+            // Only the first call captures. A repeated call would otherwise record the false state
+            // forced below.
+            if (!IsInPublish)
+            {
+                // Capture user's selection before the page-break columns hide this row's
+                // checkbox, so they aren't surprised by a checked-but-invisible row in the grid.
+                _selectedBeforePublish = IsSelected;
+                IsInPublish = true;
+            }
+
+            IsSelected = false;
+            IsActivityCheckboxVisible = false;
+        }
+
+        /// <summary>
+        /// Brings the editing marks back. Without a preceding EnterPublish only the checkbox is
+        /// made visible.
+        /// </summary>
+        private void LeavePublish()
+        {
+            IsActivityCheckboxVisible = true;
+
+            if (!IsInPublish)
+                return;
+
+            IsInPublish = false;
+            // Only a row that was selected before publishing is reselected. Otherwise it stays in
+            // the false state forced during publishing.
+            if (_selectedBeforePublish == true)
+            {
+                IsSelected = true;
             }
         }
 
